Choosing who may receive the ball can drop the wrong player. The id of the last toucher is held in a type too coarse for large ids, so a teammate with a neighbouring id is left out too. The exclusion rules (last toucher, explicitly excluded player, still busy, standing in a block) are also tangled in one loop, so a specific kind of match cannot vary one rule without restating them all. Ids should match exactly, and each rule should be separately adjustable by derived team controllers. Existing calls must keep working, with otherwise unchanged results and player order.

CreatePlayingPlayersList is where a team decides which of its contenders may go for the ball. It works out who touched the ball last, then walks the playing contenders and skips anyone who fails one of several tests. The idea is sound, but the way it is written has one real defect and one structural problem, and both sit in the same few dozen lines.

The defect is the type of contenderIdLastTouch. It is declared as a float and starts at -1, while each contender's id is read into an int. Comparing the two converts the int to float, and a float has only 24 bits of significand. From 16777216 upwards, neighbouring integers begin to share a float value, so the equality test stops identifying one player.

A concrete case shows it. Suppose the playing contenders have ids 16777216 and 16777217, and the second one touched the ball last. Storing 16777217 in the float gives 16777216. In the loop, id 16777217 rounds to the same value and is skipped, which is right, but id 16777216 matches as well and is skipped too. If those two are the only candidates, the list comes back empty although one of them is perfectly able to play the ball.

With the id held as a long, the same input compares 16777217 with 16777217 for the toucher and 16777216 with 16777217 for the teammate. Only the toucher is dropped and the teammate stays in the list. For small ids nothing moves: with contenders 5, 7 and 9 and a last touch by 7, both forms leave 5 and 9, in that order. I choose long rather than int because excludePlayerId is already a long, so both excluded ids then follow the same comparison rules.

Changing only that one declaration would cure the wrong match. It would leave the second problem, though: the loop mixes four independent reasons for leaving a contender out, and the method is not virtual. A derived controller that wants, say, a different idea of when a busy contender is too late has to write its own list builder and repeat the id rules and the block rules along with it. TeamGamePlayControllerMatch already derives from this class, so giving derived controllers proper seams fits how the class is used.

So I turn the method into a short loop that asks CanContenderReceiveBall for each contender and adds those who pass. That method applies the rules in their present order: ids first, then the busy test, then the block test. The last three questions each get a protected virtual method of their own: GetLastTouchContenderId, IsContenderBusyUntilBallArrives and IsContenderInBlock. The explicit exclusion is a plain id comparison, so it stays inside CanContenderReceiveBall, which can itself be overridden.

I consider a list of predicate delegates instead, configured by each controller. That would allocate and add a registration order to think about, and the surrounding class already varies behaviour through protected virtual members such as CheckIfTargetIsOnOtherSide. Overridable methods are the smaller step and read like the rest of the class.

The busy test needs care because it is easy to invert wrongly. Today a contender is dropped when they cannot act and their remaining wait is greater than or equal to the ball's flight time. I keep exactly that expression as the result of the new method. With the ball arriving in 0.5 s, a wait of 0.8 s drops the contender, a wait of 0.3 s keeps them, and a wait of exactly 0.5 s still drops them. Phrasing the method as "busy until the ball arrives" lets the condition move over without being negated.

The last-touch lookup keeps its team check too. It compares the toucher's TeamId with that of the first playing contender, and a touch by the opponent excludes nobody. I could compare with the controller's own TeamId instead, which would probably give the same answer, but that would be a separate decision with its own risk and has nothing to do with the id comparison. An absent trajectory info, an absent toucher or an empty contender array still means there is no last toucher.

That leaves the meaning of -1. It serves both as the starting value for the last toucher and as the default for excludePlayerId. I could use a nullable id for the toucher, but then a contender whose id really is -1 would be treated differently when a caller passes some other explicit exclusion. I would rather not alter that quietly, so both uses share one named constant, NoContenderId, with the same value. It is protected because an override of GetLastTouchContenderId has to be able to return it.

For blocks, the current condition checks the real and the imitated block with the same three clauses each: the list exists, it is not empty, and it contains the contender. The count clause adds nothing, since an empty list contains nobody. IsContenderInBlock therefore checks only existence and membership, for the real block first and then the imitated one. It is still consulted only when removeBlockingPlayers is true, so a caller that passes false never reaches the block positions.

Callers are unaffected at the source level. The stage base class calls the method with three arguments and asks for blockers to be removed, while the pass stage passes null for the trajectory info, false for the blocking flag and a further argument after it. The name, parameter order, parameter names, return type and default value all stay, so those calls compile and bind as they do now. The only difference they can notice is the corrected match for large ids.

The comments have to follow. The summary says that players finishing an action are excluded, without saying that this depends on the flight time, and two parameters have no description at all. I rewrite it to state the rules and where each one is decided, and I extend the overview at the top of the file with a sentence about the overridable rules.

A test should pin the large-id case first: ids 16777216 and 16777217, last touch by the latter, expecting the former to remain. Next to it belong the wait of exactly the flight time, an opponent's touch that excludes nobody, a contender in an imitated block with the flag on and off, and the order of the returned list. One small derived controller that overrides only the busy rule would show that the id and block rules still apply around it.

@@ -5,7 +5,8 @@
  * Serve is initialised but is not part of the cycle. A collision goes to the current stage, and
  * when that stage accepts it the index moves on, wrapping after Strike. Subclasses feed trajectory
  * changes in and use CreatePlayingPlayersList and CheckBallShouldBeDefended to filter receivers
- * and decide whether the ball is this team's to play.
+ * and decide whether the ball is this team's to play. Each receiver rule is an overridable step, so
+ * a subclass can change one of them without repeating the others.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 {
     public abstract class TeamGamePlayController : CoreBehaviour
     {
+        /// <summary>
+        /// Stands for "no contender" wherever a contender id is compared.
+        /// </summary>
+        protected const long NoContenderId = -1;
+
         public TeamGamePlayServe Serve;
         public TeamGamePlayDefense Defense;
         public TeamGamePlayPass Pass;
@@ -287,71 +293,49 @@
         }
 
         /// <summary>
-        /// Creates a player list based on rules: If player list contains player with same id, he is excluded, player that are finishing action are also excluded.
+        /// Lists the playing contenders that may receive the ball, in playing order. The rules are
+        /// applied by CanContenderReceiveBall.
         /// </summary>
         /// <param name="dataForPlayerToExclude"> Data to exclude player that last touched the ball(can be null if you are sure this wont be the case) </param>
-        /// <param name="timeBallToTarget"> Excludes player that are finishing action</param>
-        public List<ContenderScript> CreatePlayingPlayersList(TeamGamePlayTrajectoryChangedInfo dataForPlayerToExclude, float timeBallToTarget, bool removeBlockingPlayers, long excludePlayerId = -1)
+        /// <param name="timeBallToTarget"> Excludes players that are still finishing an action when the ball arrives</param>
+        /// <param name="removeBlockingPlayers"> Excludes players standing in a real or an imitated block</param>
+        /// <param name="excludePlayerId"> Id of one more player to exclude</param>
+        public List<ContenderScript> CreatePlayingPlayersList(TeamGamePlayTrajectoryChangedInfo dataForPlayerToExclude, float timeBallToTarget, bool removeBlockingPlayers, long excludePlayerId = NoContenderId)
         {
             // Capacity 6 is only a starting size; the list grows if more contenders play.
             List<ContenderScript> players = new List<ContenderScript>(6);
-            float contenderIdLastTouch = -1;
-
-            // The last toucher is excluded only when they play for this team, judged by comparing
-            // their team id with that of the first playing contender; a touch by the opponent
-            // excludes nobody.
-            var idInfo = dataForPlayerToExclude?.TouchBallInfo?.ContenderTouched?.ContenderInfo;
-            if (idInfo != null)
-            {
-                var contenderInfo = idInfo;
-                if (Contenders != null && Contenders.Length > 0)
+            long contenderIdLastTouch = GetLastTouchContenderId(dataForPlayerToExclude);
+
+            foreach (var contender in Contenders)
+            {
+                if (CanContenderReceiveBall(contender, contenderIdLastTouch, timeBallToTarget, removeBlockingPlayers, excludePlayerId))
                 {
-                    var randContender = Contenders[0];
-                    if (randContender.ContenderInfo.TeamId == contenderInfo.TeamId)
-                    {
-                        contenderIdLastTouch = contenderInfo.Id;
-                    }
+                    players.Add(contender);
                 }
             }
 
-            foreach (var contender in Contenders)
-            {
-                int id = contender.ContenderInfo.Id;
-                if (id == excludePlayerId || id == contenderIdLastTouch)
-                {
-                    continue;
-                }
-
-                // A busy contender is dropped only if their wait outlasts the ball's flight.
-                // Example: with the ball arriving in 0.5 s, a contender who can act again in 0.8 s
-                // is dropped, while one free in 0.3 s stays.
-                if (!contender.CanPlayerUseNextAction() && contender.GetLeftTimeToUseNextAction() >= timeBallToTarget)
-                {
-                    continue;
-                }
-
-                if (removeBlockingPlayers)
-                {
-                    // With removeBlockingPlayers set, contenders standing in a real or an imitated
-                    // block are left out.
-                    var blockAction = Team.Positions.PositionBlock;
-                    var blockActionImitated = Team.Positions.PositionBlockImitated;
-                    if ((blockAction?.ContendersInBlock != null &&
-                         blockAction.ContendersInBlock.Count > 0 &&
-                         blockAction.ContendersInBlock.Contains(contender))
-                        ||
-                        (blockActionImitated?.ContendersInBlock != null &&
-                         blockActionImitated.ContendersInBlock.Count > 0 &&
-                         blockActionImitated.ContendersInBlock.Contains(contender)))
-                    {
-                        continue;
-                    }
-                }
-
-                players.Add(contender);
-            }
-
             return players;
+        }
+
+        /// <summary>
+        /// Applies every receiver rule to one contender: excluded ids first, then the busy rule,
+        /// then, only when asked for, the block rule.
+        /// </summary>
+        protected virtual bool CanContenderReceiveBall(ContenderScript contender, long lastTouchId,
+            float timeBallToTarget, bool removeBlockingPlayers, long excludePlayerId)
+        {
+            int id = contender.ContenderInfo.Id;
+            if (id == excludePlayerId || id == lastTouchId)
+            {
+                return false;
+            }
+
+            if (IsContenderBusyUntilBallArrives(contender, timeBallToTarget))
+            {
+                return false;
+            }
+
+            return !removeBlockingPlayers || !IsContenderInBlock(contender);
         }
 
         /// <summary>
@@ -424,5 +408,52 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Id of the last toucher when they play for this team, judged by comparing their team id
+        /// with that of the first playing contender; otherwise NoContenderId, so a touch by the
+        /// opponent excludes nobody.
+        /// </summary>
+        protected virtual long GetLastTouchContenderId(TeamGamePlayTrajectoryChangedInfo trajectoryChangedInfo)
+        {
+            var lastTouchInfo = trajectoryChangedInfo?.TouchBallInfo?.ContenderTouched?.ContenderInfo;
+            if (lastTouchInfo == null || Contenders == null || Contenders.Length == 0)
+            {
+                return NoContenderId;
+            }
+
+            if (Contenders[0].ContenderInfo.TeamId != lastTouchInfo.TeamId)
+            {
+                return NoContenderId;
+            }
+
+            return lastTouchInfo.Id;
+        }
+
+        /// <summary>
+        /// A busy contender counts only if their wait lasts at least as long as the ball's flight.
+        /// Example: with the ball arriving in 0.5 s, a contender who can act again in 0.8 s is too
+        /// late, while one free in 0.3 s is not.
+        /// </summary>
+        protected virtual bool IsContenderBusyUntilBallArrives(ContenderScript contender, float timeBallToTarget)
+        {
+            return !contender.CanPlayerUseNextAction() && contender.GetLeftTimeToUseNextAction() >= timeBallToTarget;
+        }
+
+        /// <summary>
+        /// True for a contender standing in this team's real or imitated block.
+        /// </summary>
+        protected virtual bool IsContenderInBlock(ContenderScript contender)
+        {
+            var blockAction = Team.Positions.PositionBlock;
+            if (blockAction?.ContendersInBlock != null && blockAction.ContendersInBlock.Contains(contender))
+            {
+                return true;
+            }
+
+            var blockActionImitated = Team.Positions.PositionBlockImitated;
+            return blockActionImitated?.ContendersInBlock != null &&
+                   blockActionImitated.ContendersInBlock.Contains(contender);
+        }
     }
 }
